Zooming by mouse drag can wreck the view when the plotted data gives no usable range, or when the view is already wider than the data-based limit. With no series, or only flat series, any drag collapses both axes to a tiny span. A wide view snaps down to the limit on the first tiny move. Zoom should change the view smoothly from where it starts in every case.

`GetMinMaxSpan` sets each axis' upper span limit to ten times the widest `MaxX - MinX` or `MaxY - MinY` over the series of both groups. The maximum starts at 0. When neither group has a series, `max_data_span_x` and `max_data_span_y` stay 0, and that 0 becomes `max_span_x` and `max_span_y`. They also stay 0 when every series holds a single value or a constant value, because each span is then 0. In `ZoomAxis` the clamp is `Math.Max(Math.Min(CurrentSpan, max_span), min_span)`. With `max_span` at 0 this always gives `default_min_span`, 1e-08. Even a one-pixel drag therefore sets the axis to a width of 1e-08 around the old center. The chart becomes unusable, and there is no way to zoom back out.

The second problem has a different cause. The limit comes from the data, but the starting span comes from the axes as they are. Take data from 0 to 1, which gives a limit of 10, and an axis whose factor span is 50, perhaps set by hand. A one-pixel drag to the right on a 400 px plot gives `relative_size` = -2/3 × 1/400 ≈ -0.00167, so the wanted span is about 49.92. The clamp cuts that to 10, and the view jumps to a fifth of its width. A drag that is meant to be gentle should never do that.

I fix each cause where it arises. In `GetMinMaxSpan`, an upper limit that is not positive means no data range is known, so I fall back to `default_max_span`. That constant already serves as the field initialiser for exactly this role. A `> 0` test also covers any odd series whose maximum lies below its minimum. In `ZoomAxis` the effective upper limit becomes `Math.Max(max_span, initial_span)`. Zooming in therefore never snaps, and zooming out still stops at the data-based limit or at the starting span, whichever is wider. I could instead raise the fields in `BeginAction`, but doing it inside the clamp keeps the rule and its comment together, and it works for any starting span that is passed in. Rescaling `max_span` to the factor scale, or dropping it, would change zoom-out behaviour for ordinary data, and nothing here calls for that.

Some cases stay as they are. With normal data and a view narrower than ten times the range, the limits are unchanged. A zero offset still leaves the span unchanged, and the minimum still wins because it is applied last. In the example above, the one-pixel drag now gives about 49.92. A 100 px drag left from span 50 would give 68.75, and it now clamps to 50 where it used to clamp to 10. With no data, a 100 px drag left from span 4 now gives 5.5 instead of 1e-08.

A test should cover four things. A chart with empty groups keeps a sensible span after a drag. A chart with constant-valued series does the same. A wide view shrinks only slightly on a small inward drag. Ordinary data still clamps zoom-out at ten times the widest series range. The class comment and the ZoomAxis comment need updating to describe the fallback and the raised limit.

@@ -96,10 +96,13 @@
                     }
                 }
             }
+            // With no series, or only series whose values are all equal, no data range is known.
+            // A limit of zero would collapse the axis to default_min_span on the first move, so
+            // the default limit is kept instead.
             min_span_x = default_min_span;
-            max_span_x = max_data_span_x;
+            max_span_x = (max_data_span_x > 0) ? max_data_span_x : default_max_span;
             min_span_y = default_min_span;
-            max_span_y = max_data_span_y;
+            max_span_y = (max_data_span_y > 0) ? max_data_span_y : default_max_span;
         }
 
         protected override void ContinueAction(System.Windows.Forms.MouseEventArgs e, System.Drawing.Point CurrentMouseLocation, System.Drawing.Point InitialMouseLocation)
@@ -127,9 +130,11 @@
             double factor = (mouse_screen_offset < 0) ? general_factor : -1 / general_factor;
             double relative_size = factor * Math.Abs(mouse_screen_offset) / axis_screen_size;
             double CurrentSpan = initial_span * (1 + relative_size);
-            // Clamps to the GetMinMaxSpan limits. The minimum is applied last, so it wins if the
+            // Clamps to the GetMinMaxSpan limits. The upper limit is first raised to the starting
+            // span, so a view that is already wider than the data-based limit does not snap down
+            // to it on the first small move. The minimum is applied last, so it wins if the
             // maximum lies below it.
-            CurrentSpan = Math.Max(Math.Min(CurrentSpan, max_span), min_span);
+            CurrentSpan = Math.Max(Math.Min(CurrentSpan, Math.Max(max_span, initial_span)), min_span);
 
             double AxisMax = axis.Max;
             double AxisMin = axis.Min;
